The home page only honours the navigation handlers that its owner has set by the time the form loads. Handlers assigned, replaced or cleared later are silently ignored, so entering a to-do or approval item does nothing or goes to the old target. Navigation should always follow the current handlers.

FrmHomePage_Load does += with the values that OnEnterProjectManageForm and OnEnterTaskTodoForm hold at that moment. Delegates are immutable, so each list ends up with a snapshot. A later assignment to a form field builds a new delegate that the list never sees, and a field that is still null during Load contributes nothing at all. The fields are public and look assignable at any time, so this ordering rule is easy to break, and breaking it raises no error.

I keep the subscription in Load, but subscribe lambdas that read the form's field when the list raises its event. The alternative is to turn the fields into properties whose setters rewire the lists. That would have to detach the previous delegate on every assignment, and it would replace public fields that other code uses directly. Reading the field late needs no such bookkeeping. Both lambdas share a small helper that does the null check, because the field may well be empty when the event arrives.

Take an owner that assigns handler A after Load. Today the list has received null from the form, so entering an item does not reach A; with the lambda, A is called. If A is set before Load and then replaced by B, the list still calls A today, whereas the new code calls B. Clearing the field after Load likewise takes effect. Owners that attach their handlers right after constructing the form get the same call as before, with the sender and event arguments passed through unchanged.

One difference is that the lists now always have a subscriber, even on a home page whose owner sets no handler, as happens in one place in the master form. The helper then does nothing. I still have to check that CtrlTaskToDoList has no fallback that depends on its delegate being null. The comments that describe the load-time rule have to change too. A test should pin down assignment after Load, replacement, clearing, and the unchanged sender for both lists.

@@ -1,8 +1,9 @@
 /*
  * Builds the home page by embedding four user controls into designer panels: a to-do list, an
  * approval list (the same type constructed with false), a tool list and a help-centre control. The
- * two public navigation delegates are hooked into the list controls on Load. RefreshForm reloads
- * both lists, and resizing keeps the to-do panel at half the left column's height.
+ * two public navigation delegates are called from handlers hooked into the list controls on Load.
+ * RefreshForm reloads both lists, and resizing keeps the to-do panel at half the left column's
+ * height.
  */
 using WELRITEC.BaseLibrary;
 using WELRITEC.BaseService;
@@ -26,9 +27,8 @@
 
 
         /// <summary>
-        /// These are plain delegate fields, not events. Their current values are combined into the
-        /// child subscriptions during Load, so the owner must assign them before the form loads.
-        /// Later reassignments do not reach the lists.
+        /// These are plain delegate fields, not events. They are read each time a list raises its
+        /// navigation event, so the owner may assign or replace them before or after Load.
         /// </summary>
         public EventHandler OnEnterProjectManageForm = null;
         public EventHandler OnEnterTaskTodoForm = null;
@@ -66,9 +66,17 @@
 
         private void FrmHomePage_Load(object sender, EventArgs e)
         {
-            // If the delegate is still null at this point, += subscribes nothing.
-            _taskToDoList.OnEnterProjectManageForm += OnEnterProjectManageForm; //待办项目进入的事件
-            _ctrlTaskToDoList.OnEnterTaskTodoForm += OnEnterTaskTodoForm;
+            // The lambdas read the fields when the event is raised, not when it is subscribed.
+            _taskToDoList.OnEnterProjectManageForm += (s, args) => RaiseNavigation(OnEnterProjectManageForm, s, args); //待办项目进入的事件
+            _ctrlTaskToDoList.OnEnterTaskTodoForm += (s, args) => RaiseNavigation(OnEnterTaskTodoForm, s, args);
+        }
+
+        private static void RaiseNavigation(EventHandler handler, object sender, EventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
         }
 
 
